A parallel plot whose detail encodings cannot be used ends up with no series and no points, which looks exactly like a plot that has no data. This happens with two or more details, or with one detail that is not a single data field. Code holding the plot model should be able to ask how the details were interpreted: no grouping, split by one field, too many details, or an unsupported detail. It should get that answer without knowing the plot's value definition type and without the series being built. The series and points themselves must stay as they are.

_getSeriesList makes a decision and then throws the reason away. It reads the definition's detail encodings and takes one of four routes: an ungrouped build when there are none, an empty list when the count is not one, an empty list when the only detail is not an ISingleDataFieldDetailEncodingDefinition, and a split build otherwise. All that survives is an array in _seriesList. Two of those routes always give an array of length zero, and the other two may give one as well if the slices hold nothing to build from.

The consequence reaches _points, which walks the series and flattens their points. With no series there is nothing to walk, so it returns an empty list. A caller that wants to explain a blank plot, or skip a legend for it, has no way to separate a definition the model does not support from data that is simply empty.

Two examples show it. With detail definitions of length 2, the present code skips the zero branch, enters the branch for a length other than 1, and caches an empty array. With length 0 and slices from which _createSeriesList produces nothing, it calls _createSeriesList with a null detail and also caches an empty array. The results are indistinguishable, although the first calls for a change to the definition and the second for more data.

Under the new code, the first example answers MultipleDetails and the second answers Ungrouped, while _getSeriesList still returns an empty array for both. A single detail of another kind answers UnsupportedDetail, and a single-field detail answers SplitByField. These four values mirror the four routes that exist already, so I am naming decisions the model makes today and not inventing new ones.

The most ambitious alternative is to support several details by splitting on a combination of fields. That would remove one of the empty cases, but _createSeriesList accepts exactly one detail definition, and the concrete models for aggregate and for plain value definitions both derive from this class against that signature. It would also change what existing plots draw. Falling back to an ungrouped build has the same drawback: it would join points that the definition asked to keep apart. Throwing would turn a blank plot into a failure for callers that cope with it now.

I could also leave the branches alone and record a status inside each one, but then asking for the status would mean building the series first. The decision needs only the definition, so it belongs in its own method, _getDetailStatus, which _getSeriesList then consults. That keeps the rule in a single place; a second copy of the same conditions beside _getSeriesList would eventually drift away from it.

The class is generic over the value definition, so a caller would have to know TValueDefinition to cast to it. That is awkward for code that only wants to know about details. I therefore put the method on a small non-generic interface, IParallelDetailStatusModel, which the base class implements. I leave IParallelPlotDataModel alone, because any other implementer of it would probably stop compiling if it gained a member. The concrete models inherit the implementation and need no change.

The series are kept after the first request, so the status has to be kept too. If it were recomputed on each call and the definition changed in between, it could describe details that the cached series were never built from. I store the status in a nullable field, with the accepted single-field detail next to it in _splitDetail, so both the answer and the series rest on one reading of the definition. The effect is that asking for the status early fixes the detail choice at that moment, which matches how the other cached results already behave.

_splitDetail is only assigned when there is exactly one detail, by an as-cast. For zero details it stays null, and null is precisely what the ungrouped build passes today, so one call to _createSeriesList can serve both buildable statuses. If the single entry is itself null, the present type test fails and yields no series; the as-cast yields null too, which lands on UnsupportedDetail and an empty list. The result is the same.

Failure behaviour stays close to the current one. The direct cast to IParallelPlotDefinition still throws for a definition of another type, only it now happens inside _getDetailStatus, so the comment in _getParallelPlotDefinition has to point there. One narrow difference remains: if _createSeriesList throws and the caller tries again, the retry uses the recorded detail choice instead of reading the definition a second time. I accept that, since it keeps the status and the series in agreement.

Two other comments need attention. The file's opening comment describes the choice of series and the caching, so it should mention the status and cover it in the statement about results never being reset. The summary on _points should say that an empty list can mean unsupported details, because that is where a reader is most likely to meet the ambiguity.

Tests should pin the four statuses against definitions with no detail, one single-field detail, one detail of another kind, and two details. For each, they should check that _createSeriesList runs only for the first two and receives null or the detail itself accordingly. A further case should ask for the status alone and confirm that _createSeriesList has not run. Another should use empty slices with no detail and confirm Ungrouped alongside an empty series array, since telling that apart from MultipleDetails is the point of the work.

@@ -3,15 +3,31 @@
  * points into one list for the plot. Subclasses supply the actual construction through
  * _createCategoryValues and _createSeriesList. _getSeriesList first reads the definition's detail
  * encodings to decide whether to build ungrouped series, series split by one detail field, or none
- * at all. Both results are built on first request and never reset, so later changes to the slices
- * or definition are not reflected.
+ * at all; _getDetailStatus tells which. All of these results are built on first request and never
+ * reset, so later changes to the slices or definition are not reflected.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
 {
-  public abstract class _BaseParallelPlotDataModel<TValueDefinition> : _PlotDataModel,IParallelPlotDataModel
+    /// <summary>
+    /// How the detail encodings of a parallel plot decide its series. The last two give no series.
+    /// </summary>
+    public enum ParallelDetailStatus
+    {
+        Ungrouped,
+        SplitByField,
+        MultipleDetails,
+        UnsupportedDetail
+    }
+
+    public interface IParallelDetailStatusModel
+    {
+        ParallelDetailStatus _getDetailStatus();
+    }
+
+  public abstract class _BaseParallelPlotDataModel<TValueDefinition> : _PlotDataModel,IParallelPlotDataModel,IParallelDetailStatusModel
       where TValueDefinition : IValueEncodingDefinition
     {
         /// <summary>
@@ -22,6 +38,12 @@
         /// Null until the first _getSeriesList call; an empty array is also cached and reused.
         /// </summary>
         private IParallelSeriesDataModel[] _seriesList;
+        /// <summary>
+        /// Null until the first _getDetailStatus call, which also sets _splitDetail.
+        /// </summary>
+        private ParallelDetailStatus? _detailStatus;
+        // Null unless the status is SplitByField.
+        private ISingleDataFieldDetailEncodingDefinition _splitDetail;
         protected readonly TValueDefinition _valueDefinition;
         public _BaseParallelPlotDataModel(IDataSlices dataSlices, IParallelPlotDefinition definition, TValueDefinition valueDefinition) : base(dataSlices, definition)
         {
@@ -31,7 +53,8 @@
         #region plot data model
         /// <summary>
         /// Goes through the series in _getSeriesList order, so all points of series 0 come before
-        /// those of series 1. Null points are dropped rather than kept as gaps.
+        /// those of series 1. Null points are dropped rather than kept as gaps. An empty list can
+        /// mean unsupported details as well as no data; _getDetailStatus tells them apart.
         /// </summary>
         public override List<IPointDataModel> _points()
         {
@@ -71,42 +94,52 @@
         {
             if(this._seriesList == null)
             {
-                var definition = ((IParallelPlotDefinition)this._definition());
                 List<IParallelSeriesDataModel> result;
-
-                var detailDefinitions = definition._getDetailDefinitions();
-                // Zero detail definitions give one ungrouped build. Two or more give no series, so
-                // _points returns an empty list. Exactly one that is not a single-field detail
-                // also gives no series.
-                if (detailDefinitions.Length == 0)
+                var status = this._getDetailStatus();
+                if (status == ParallelDetailStatus.Ungrouped || status == ParallelDetailStatus.SplitByField)
                 {
-                    result = _createSeriesList(this._dataSlices, this._valueDefinition, null);
-                }
-                else if (detailDefinitions.Length != 1)
-                {
-                    result = new List<IParallelSeriesDataModel>();
+                    // _splitDetail is null for an ungrouped build.
+                    result = _createSeriesList(this._dataSlices, this._valueDefinition, this._splitDetail);
                 }
                 else
                 {
-                    var detailDefinition = detailDefinitions[0];
-                    if (!(detailDefinition is ISingleDataFieldDetailEncodingDefinition))
-                    {
-                        result = new List<IParallelSeriesDataModel>();
-                    }
-                    else
-                    {
-                        result = _createSeriesList(this._dataSlices, this._valueDefinition, detailDefinition as ISingleDataFieldDetailEncodingDefinition);
-                    }
+                    result = new List<IParallelSeriesDataModel>();
                 }
                 this._seriesList = result.toArray();
             }
             return this._seriesList;
         }
 
+        /// <summary>
+        /// Reads only the definition and does not build the series.
+        /// </summary>
+        public ParallelDetailStatus _getDetailStatus()
+        {
+            if (this._detailStatus == null)
+            {
+                var definition = ((IParallelPlotDefinition)this._definition());
+                var detailDefinitions = definition._getDetailDefinitions();
+                if (detailDefinitions.Length == 0)
+                {
+                    this._detailStatus = ParallelDetailStatus.Ungrouped;
+                }
+                else if (detailDefinitions.Length != 1)
+                {
+                    this._detailStatus = ParallelDetailStatus.MultipleDetails;
+                }
+                else
+                {
+                    this._splitDetail = detailDefinitions[0] as ISingleDataFieldDetailEncodingDefinition;
+                    this._detailStatus = this._splitDetail != null ? ParallelDetailStatus.SplitByField : ParallelDetailStatus.UnsupportedDetail;
+                }
+            }
+            return this._detailStatus.Value;
+        }
+
         public IParallelPlotDefinition _getParallelPlotDefinition()
         {
             // The as-cast yields null for a definition of another type, whereas the direct cast in
-            // _getSeriesList would throw instead.
+            // _getDetailStatus would throw instead.
             return this._definition() as IParallelPlotDefinition;
         }
     }
